The music controller has no real way to go silent or to come back to the track it left. Asking for eBN0000_noBgm today does not silence anything: the request falls through to the first track and plays it from the start. There is also no way to return to the previous track after a short interruption such as the victory jingle. I want "no BGM" to mean silence, and an explicit stop and resume, callable as stopBGM and resumeBGM or through inspector flags. Resume should pick the previous track up where it stopped. While silent, the controller should report that nothing is playing.

Every track switch goes through playBGM_temp1. If the requested name equals nowPlayBgmName it returns false and nothing happens. Otherwise it calls nowPlay_sCore.stopBGM(), stores the new name and takes the core from get_bgm_soundCore. playBGM_Intro then starts that core from zero, and playBGM_Midst starts it from its remembered position. get_bgm_soundCore maps each named track to its field. Its default branch sends everything else to bgm_score0001, and its own comment says that eBN0000_noBgm is included.

That default is the root of the first problem. Suppose eBN0001_kaisen is playing and someone calls playBGM_Intro(eBgmName.eBN0000_noBgm). The names differ, so bgm_score0001 is stopped. nowPlayBgmName becomes eBN0000_noBgm and nowPlay_sCore becomes bgm_score0001 again. Then playBGM_Intro restarts that same core from sample zero. The caller asked for silence and got the opening track restarted under a name that claims nothing is playing. The same happens when ebn_g is set to eBN0000_noBgm in the inspector and doPlayIntroF is raised.

The second gap is that nothing public stops the music at all. A caller who wants quiet can only switch to another track. A caller who wants to go back to the previous track after an interruption has to know its name and ask for it. The game does interrupt: it plays eBN0003_win and afterwards polls get_isPlaying() to see when the jingle ends. The header comment already says that stopBGM on a core remembers its position and that playBGM_Midst resumes from it. The piece that is missing is the memory of which name to resume.

I treat eBN0000_noBgm as a real state inside playBGM_temp1 instead of a name that resolves to a core. When that name is requested and differs from the current one, the current track is stopped and nowPlayBgmName becomes eBN0000_noBgm. The method returns false, so neither playBGM_Intro nor playBGM_Midst starts anything. nowPlay_sCore keeps pointing at the core that was just stopped, so it never becomes null. Code elsewhere reads it directly with a null check followed by get_isPlaying(), and that code keeps working. Because temp1 now returns before eBN0000_noBgm can reach get_bgm_soundCore, the default comment there becomes false and has to say so. The fallback to bgm_score0001 itself stays for any other unmapped value.

The stop and the remembering go into one small private helper that playBGM_temp1 calls where it used to call nowPlay_sCore.stopBGM() directly. If the controller is already silent, the helper does nothing. Otherwise it copies nowPlayBgmName into a new resumeBgmName field, stops the core and marks the state as silent.

The guard against stopping while silent matters more than it looks. Take a resume right after a stop. Track A is stopped and remembers its position, the state is silent, and nowPlay_sCore still points at A. Resuming A runs temp1 for A, and the old code would call stopBGM on A a second time just before playBGM_Midst. I do not know how soundCore records its position. If it reads the source's playhead inside stopBGM, a second stop on a source that is already stopped would probably overwrite the saved position with zero, and the resume would really be a restart. Skipping the stop while silent removes that risk. Nothing audible is playing in that state anyway.

The public surface gets two methods. stopBGM simply requests eBN0000_noBgm, so the stop path and the "no BGM" path are the same code. resumeBGM does nothing while resumeBgmName is eBN0000_noBgm. Otherwise it calls playBGM_Midst with that name, so the previous track continues from its remembered position rather than from the intro.

I also add doStopF and doResumeF next to the existing doPlay flags, so the feature can be driven from the inspector the same way the flags already are. In Update they are handled before doPlayIntroF and doPlayMidstF. If a play request is raised in the same frame, it runs last and wins. That is the least surprising result when someone sets both flags at once.

Two walkthroughs. First, eBN0002_senkou is playing and the game calls playBGM_Intro(eBN0003_win). Both today and after the change, bgm_score0002 is stopped and bgm_score0003 starts from zero. The new part is that resumeBgmName is now eBN0002_senkou. When the jingle ends, resumeBGM() runs temp1 for senkou: bgm_score0003 is stopped, resumeBgmName becomes eBN0003_win, and bgm_score0002.playBGM_Midst() picks up the battle music where it stopped. Second, the kaisen case from above. playBGM_Intro(eBN0000_noBgm) now stops bgm_score0001, records eBN0001_kaisen and leaves the music silent. Today it restarts bgm_score0001 from zero.

Resume toggles between the last two tracks: calling it repeatedly after a switch swaps back and forth, each time from the remembered position. After a stop, a resume brings the stopped track back. A second resume then finds the same name already current, and temp1 ignores it as it ignores any repeated request. Stopping twice does nothing the second time. It does not overwrite resumeBgmName, because playBGM_temp1 ignores the repeated eBN0000_noBgm request before the helper is called. Resuming before any track has ever been left does nothing, because the field starts at eBN0000_noBgm.

get_isPlaying gains a check: while nowPlayBgmName is eBN0000_noBgm it returns false without asking the core. After a stop the core probably reports false anyway, but this makes the answer definite. It also matches what the game expects when it waits for get_isPlaying() to become false after the victory jingle. For any real track the answer still comes from nowPlay_sCore.get_isPlaying(), as before.

One quieter difference deserves a mention. The initial nowPlayBgmName comes from the inspector or from the enum default, which is probably eBN0000_noBgm. In that case the very first switch no longer calls stopBGM on bgm_score0001, the core Start assigned but nothing in this class started. That seems correct, because there is nothing playing to stop. The named tracks and repeated requests behave exactly as they do now. The sound-effect path is untouched. The header comment describes the switching rules, so it is rewritten to cover silence and resume.

A test should pin down several things. Requesting eBN0000_noBgm stops the current core and starts none. get_isPlaying reports false while silent. Stop followed by resume calls playBGM_Midst on the same core exactly once and makes no second stopBGM call on it. A switch followed by resume swaps the two names. Setting doStopF and doPlayIntroF in the same frame ends with the requested track playing.

@@ -1,9 +1,13 @@
 /*
  * Plays background music and sound effects through soundCore components set in the inspector. A
  * BGM switch goes through playBGM_temp1. It ignores the track already current; otherwise it stops
- * the current core, which remembers its position, and takes the core for the new name.
- * playBGM_Intro then starts that core from zero and playBGM_Midst from its remembered position.
- * Update turns the doPlay flags into calls using ebn_g and esn_g.
+ * the current core, which remembers its position, records the stopped name in resumeBgmName and
+ * takes the core for the new name. playBGM_Intro then starts that core from zero and playBGM_Midst
+ * from its remembered position.
+ * eBN0000_noBgm means silence: requesting it (or calling stopBGM) stops the current track and
+ * starts nothing, and get_isPlaying reports false. resumeBGM goes back to the last stopped track
+ * from its remembered position. While silent the stopped core is not stopped a second time.
+ * Update turns the doPlay, doStop and doResume flags into calls using ebn_g and esn_g.
  */
 using UnityEngine;
 
@@ -28,6 +32,11 @@
 
 	public bool doPlayIntroF;
 	public bool doPlayMidstF;
+	public bool doStopF;
+	public bool doResumeF;
+
+	//再開用。最後に止めた曲の名前(無しならeBN0000_noBgm)
+	public eBgmName resumeBgmName = eBgmName.eBN0000_noBgm;
 
 	//SE
 	public bool doPlaySe;
@@ -46,6 +55,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//bgm 停止・再開(同じフレームの再生指示が後から勝つ)
+		if (doStopF == true) {
+			stopBGM ();
+			doStopF = false;
+		}
+		if (doResumeF == true) {
+			resumeBGM ();
+			doResumeF = false;
+		}
 		//bgm
 		if (doPlayIntroF == true) {
 			playBGM_Intro ( ebn_g );
@@ -77,6 +95,10 @@
 
 	//再生し終わったか見る
 	public bool get_isPlaying() {
+		//無音中は再生していない扱い
+		if (nowPlayBgmName == eBgmName.eBN0000_noBgm) {
+			return false;
+		}
 		return nowPlay_sCore.get_isPlaying ();
 	}
 
@@ -88,11 +110,17 @@
 		//同じ曲なら飛ばす
 		if (ebn_l == nowPlayBgmName) {
 			// Repeating a request for the current track neither restarts nor repositions it.
+			// The same holds for eBN0000_noBgm: asking for silence while silent does nothing.
 			return false; 
 		}
 
-		//止める
-		nowPlay_sCore.stopBGM ();
+		//止める(無音中は止めない。止めた曲の位置を潰さないため)
+		stopNowBgm ();
+
+		//無音指定ならコアは取らずに終わる。nowPlay_sCoreは止めたコアのまま
+		if (ebn_l == eBgmName.eBN0000_noBgm) {
+			return false;
+		}
 
 		//既存情報を潰しまくって初期化
 		nowPlayBgmName = ebn_l;
@@ -121,6 +149,31 @@
 		} 
 	}
 
+	//今の曲を止め、再開用に名前を覚えて無音にする
+	void stopNowBgm() {
+		//無音中なら何もしない
+		if (nowPlayBgmName == eBgmName.eBN0000_noBgm) {
+			return;
+		}
+		resumeBgmName = nowPlayBgmName;
+		nowPlay_sCore.stopBGM ();
+		nowPlayBgmName = eBgmName.eBN0000_noBgm;
+	}
+
+	//曲を止めて無音にする
+	public void stopBGM() {
+		playBGM_temp1 (eBgmName.eBN0000_noBgm);
+	}
+
+	//止める前の曲へ戻る(覚えた位置から)
+	public void resumeBGM() {
+		//戻る先が無いなら何もしない
+		if (resumeBgmName == eBgmName.eBN0000_noBgm) {
+			return;
+		}
+		playBGM_Midst (resumeBgmName);
+	}
+
 
 	soundCore get_bgm_soundCore(eBgmName ebn_l) {
 
@@ -140,7 +193,8 @@
 		case eBgmName.eBN0005_ouun:
 			return bgm_score0005;
 		default:
-			// Names without a case, eBN0000_noBgm included, fall back to bgm_score0001.
+			// eBN0000_noBgm is handled as silence in playBGM_temp1 and never reaches here.
+			// Other names without a case fall back to bgm_score0001.
 			return bgm_score0001;
 		}
 	}
